Tidy the read-only values that the borrow tile and filter take from a loan in `BorrowAccount`. Today they sit in two separate groups, each under one shared comment, and every one spells out two fully qualified JSON ignore attributes. The remark on where a loan's balances live is attached to `CanMakeDepositSwitch`, and the namespace is declared a second time for two small classes. We want these values together, individually documented and easy to scan, so that the next one added is marked correctly. Names, types, values and JSON output must not change.

The tile's values on `BorrowAccount` are simple getters, but they are hard to read as they stand. `LoanBalance`, `MatureDate`, `IsVisibleOnARMMW` and `External` form one group. `CurrentBalance`, `Description` and `TotalAmountDue` form a second group, with the settable `LogoUrl` and `LogoBackgroundColor` in the middle of it. The two introductory comments overlap, because one speaks of the borrow tile's reading of the loan and the other of the borrowing tile's and filter's reading of the loan.

Each introductory comment is an XML summary, so it belongs only to the first property below it. The tooltip for `LoanBalance` therefore also talks about maturity, visibility and bank type, while `MatureDate` has no documentation at all. In the same way, `CurrentBalance` carries the description of the logo and the amount due, and `TotalAmountDue` has none. Somebody who wants to know what `TotalAmountDue` returns without details has to find a sentence attached to a different property.

The remark about balances is misplaced too. It says that a loan, unlike `BankAccount`, has no balance fields of its own and that balances live in `BorrowAccountDetails`. It is attached to `CanMakeDepositSwitch`, a boolean to which it has no relation. The property it really explains is `LoanBalance`, which reads `BorrowAccountDetails?.OutstandingBalance` and falls back to `BalanceToDisplay`. I move the fact there and leave the switch without a comment, since I would only be guessing at a new one.

The biggest source of noise is the attribute pair. Seven properties repeat both `Newtonsoft.Json.JsonIgnore` and `System.Text.Json.Serialization.JsonIgnore` in full. The qualification is needed because both libraries give the attribute the same name, so two ordinary `using` directives would make the short name ambiguous. Two alias directives solve that: `NewtonsoftIgnore` and `SystemTextIgnore` each point at one attribute class, and the pair becomes `[NewtonsoftIgnore, SystemTextIgnore]`. An alias is resolved at compile time, so the properties carry exactly the same attributes in metadata as before.

I considered a single attribute of our own to replace the pair, but it would not work by itself. Each serializer looks for its own attribute type, so a custom one would need a contract resolver or a type modifier wherever accounts are serialized. That would spread a local readability problem across the program. Aliases keep the solution inside this source file and leave both libraries' behaviour alone.

There is one trap: `Summary` and `AccountStatusId` carry only the Newtonsoft attribute. It would be tempting to give them the pair for uniformity, but that would remove them from whatever `System.Text.Json` writes, which is a change in output. I use only `NewtonsoftIgnore` there, and a short summary on each says that only `Newtonsoft.Json` is told to leave the property out. With the shorter names, the difference between one marker and two is also easier to notice.

For the grouping, I put the three amounts first: `LoanBalance`, then `CurrentBalance`, which is derived from it, then `TotalAmountDue`. After them come `MatureDate`, `IsVisibleOnARMMW`, `Description` and `External`. The two logo properties stay where they are, under a summary that covers only them. The expressions themselves are right and already short, so I copy them unchanged instead of introducing a helper for reading the details. The fallbacks differ between `BalanceToDisplay`, `DateTime.MinValue` and null, and a helper would hide that.

Moving properties can matter, because serializers generally follow declaration order. Here the ones that move are `CurrentBalance`, `Description` and `TotalAmountDue`, and both libraries already ignore all three. The properties around them that can be written, namely `Summary`, `AccountStatusId`, `LogoUrl` and `LogoBackgroundColor`, keep their order relative to each other. The moved properties also have no setter, so code that assigns writable properties through reflection has nothing to do with them before or after.

The second `namespace Jalvitor.Udb.Models.Accounts` block repeats the one that closes just above it. Ending the class and continuing in the same namespace gives `BorrowExternalAccount` and `BorrowExternalAccountItems` the same full names as now. They stay top-level classes. Nesting them inside `BorrowAccount` would look tidy, but it would rename them for every caller, so I do not do that.

Take a loan whose details give an `OutstandingBalance` of 1200.50 and a `DueAmount` of 85. Under the present lines `LoanBalance` and `CurrentBalance` are both 1200.50 and `TotalAmountDue` is 85, and the new lines give the same. Now take a loan with null `BorrowAccountDetails` and a `BalanceToDisplay` of 300. `LoanBalance` and `CurrentBalance` are 300, `TotalAmountDue` is null and `MatureDate` is `DateTime.MinValue`, again on both sides. The new summaries state these fallbacks next to the properties that have them.

Callers need no adjustment, since every public name and type stays. The payment view model, for instance, assigns `MatureDate` to its latest transfer date, and it gets the same `DateTime` as today. The alias directives are private to this source file, so the other parts of this partial class neither see the short names nor conflict with them.

A useful test would serialize one loan with each library and compare the property names, in order, with those from the present code. It should check that the seven tile values are absent from both results, and that `Summary` and `AccountStatusId` are absent from the Newtonsoft result while `System.Text.Json` treats them as it does now. A second test can pin the two example loans above, especially the one without details, because that case exercises the fallbacks to `BalanceToDisplay`, `DateTime.MinValue` and null at once.

@@ -1,6 +1,9 @@
 using System;
 using System.Security.Principal;
 using Jalvitor.Udb.Models.Catalog;
+// Both JSON libraries call their attribute JsonIgnore, so each gets a short name of its own here.
+using NewtonsoftIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
+using SystemTextIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace Jalvitor.Udb.Models.Accounts
 {
@@ -33,10 +36,6 @@
                     property.SetValue(this, property.GetValue(account));
         }
 
-        /// <summary>
-        /// Loan account; unlike BankAccount it has no balance fields of its own, so balances live
-        /// in BorrowAccountDetails.
-        /// </summary>
         public bool CanMakeDepositSwitch { get; set; }
 
         public BorrowAccountDetails BorrowAccountDetails { get; set; }
@@ -64,42 +63,49 @@
         public Jalvitor.Udb.Models.AccountAggregation.Enums.RelationshipStatus RelationshipStatus { get; set; }
         public bool HasInterestRate { get; set; }
         public bool HasMaturityDate { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        /// <summary>The loan's summary. Only Newtonsoft.Json is told to leave it out.</summary>
+        [NewtonsoftIgnore]
         public BorrowAccountSummary Summary => new BorrowAccountSummary(this);
 
-        [Newtonsoft.Json.JsonIgnore]
+        /// <summary>
+        /// The loan's Status as a BorrowAccountStatus, Unknown when it does not parse. Only Newtonsoft.Json
+        /// is told to leave it out.
+        /// </summary>
+        [NewtonsoftIgnore]
         public BorrowAccountStatus AccountStatusId => System.Enum.TryParse(Status, true, out BorrowAccountStatus status) ? status : BorrowAccountStatus.Unknown;
     
+        // The borrow tile's and filter's reading of the loan; neither JSON library writes these.
+
         /// <summary>
-        /// The borrow tile's reading of the loan: what it owes, when it matures (the default of a loan
-        /// that names no date), whether it is shown (open), and the bank type of an account held elsewhere.
+        /// What the loan owes. Unlike BankAccount, a loan has no balance fields of its own: its balances
+        /// live in BorrowAccountDetails, and BalanceToDisplay stands in when the details give none.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        [NewtonsoftIgnore, SystemTextIgnore]
         public decimal? LoanBalance => BorrowAccountDetails?.OutstandingBalance ?? BalanceToDisplay;
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        /// <summary>The loan's balance now: what it owes, or zero when no balance is known.</summary>
+        [NewtonsoftIgnore, SystemTextIgnore]
+        public decimal CurrentBalance => LoanBalance ?? 0;
+        /// <summary>The amount due, none when the loan's details give none.</summary>
+        [NewtonsoftIgnore, SystemTextIgnore]
+        public decimal? TotalAmountDue => BorrowAccountDetails?.DueAmount;
+        /// <summary>When the loan matures, DateTime.MinValue for a loan that names no date.</summary>
+        [NewtonsoftIgnore, SystemTextIgnore]
         public DateTime MatureDate => BorrowAccountDetails?.MaturityDate ?? DateTime.MinValue;
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        /// <summary>Whether the loan is shown (open).</summary>
+        [NewtonsoftIgnore, SystemTextIgnore]
         public bool IsVisibleOnARMMW => ActiveAccess;
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        /// <summary>The loan's description, its extended name.</summary>
+        [NewtonsoftIgnore, SystemTextIgnore]
+        public string Description => ExtendedName;
+        /// <summary>The bank type of an account held elsewhere.</summary>
+        [NewtonsoftIgnore, SystemTextIgnore]
         public BorrowExternalAccount External => new BorrowExternalAccount { OverallItems = new BorrowExternalAccountItems { BankTypeDescription = AccountTypeExternal.ToString() } };
 
-        /// <summary>
-        /// The borrowing tile's and filter's reading of the loan: its balance now (what it owes), its logo and
-        /// the logo's background, its description (its name), and the amount due (none when its details give none).
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public decimal CurrentBalance => LoanBalance ?? 0;
+        /// <summary>The loan's logo and the logo's background, as the borrowing tile shows them.</summary>
         public string LogoUrl { get; set; }
         public string LogoBackgroundColor { get; set; }
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public string Description => ExtendedName;
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public decimal? TotalAmountDue => BorrowAccountDetails?.DueAmount;
     }
-}
 
-namespace Jalvitor.Udb.Models.Accounts
-{
     /// <summary>An account held elsewhere as the borrow tile reads it: its items overall.</summary>
     public sealed class BorrowExternalAccount
     {
